When the user details popup cannot get details for a login, it handles it badly. A failed store lookup and a principal that is not logged in produce the same vague error message, and the store's own reason for the failure is thrown away. In both cases the popup keeps showing whatever user it showed before. If reading the local user's details throws, the exception escapes the login handler and leaves a mix of new and old values. Failures should be logged with their real cause, and the popup should end up empty rather than stale or half-updated.

Today the login path goes from the login handler into UpdateUserDetailsAsync. That method asks _userStore.GetUserPrincipal() for a Result<ToolbarUserPrincipal>. One combined condition rejects both a failed result and a principal whose IsLoggedIn is false. In either case it logs "Could not get a local system user for the logged in user" and returns. The comment above that check says so outright: the four properties keep whatever values they already had. If the lookup succeeds, the method reads LocalSystemUserIdentity and sets UserName, FullName, Organisation and Role one after the other, with no protection around those reads.

I see three weaknesses, and all of them come down to the error path. First, the message never includes getUserResult.Error, so the store's explanation for a failure is lost. The message also reads the same whether the store failed or simply returned a principal that is not logged in, and those two situations need different follow-up. Second, keeping the old values on failure is the wrong default for this view model. It is registered as a singleton and feeds a popup under the login button. If a second login cannot be resolved, the popup goes on showing the previous user's name and organisation as if they belonged to the current session.

The third weakness is the property reads, which are unguarded. localUser.Organisation.Name.Value or LocalSystemUserIdentity itself can be null, and a PropertyChanged subscriber can throw. Any of these throws part way through the assignments. By then UserName and possibly FullName already hold the new user's values, while Organisation and Role still hold the old ones. The exception then passes up through Handle and into the event proxy, which awaits it directly, and from there probably into the notification publisher. One failing popup could disturb whatever else is handling the same login event.

Here is a concrete case. Suppose the popup currently shows UserName "jsmith", FullName "SMITH, John", some organisation name, and Role "unknown". A new login event arrives and the store returns a failure with some error text E. Today the log gets the generic sentence without E, and all four properties still describe jsmith. After the change, the log entry is "Could not get the user principal from the logged in user store: E". All four properties become null, and PropertyChanged fires once for each of them because each held a value.

A second case is a successful lookup where Organisation is null. Today UserName and FullName are overwritten with the new user. Then a NullReferenceException is thrown at the Organisation line and escapes, so the organisation and role of the earlier user remain on screen next to the new name. After the change, the exception is caught and logged as an error with the exception attached, and all four properties are cleared, so the popup is consistently empty.

I split the combined condition into two checks. The failure branch logs an error that includes the store's Error string. I keep the existing !IsSuccess form of the test to match how the file already reads the result. The not-logged-in branch logs a warning that names what it saw. It is not really a fault in the store; it is an unexpected state at login time, and it should not read the same as a lookup failure. Both branches then clear the details and return the completed task as before, so the method's signature and return value stay unchanged for the login handler.

For the clearing, I pull out a small private method that sets UserName, FullName, Organisation and Role to null in that order. The logout handler already does exactly this inline, so I make it call the helper too. That keeps one definition of what an empty popup means, and the order in which PropertyChanged fires on logout stays exactly as it is. The comment in the logout handler stays true: the setters still raise the event only for fields that held a value, and I add the same note to the helper's summary.

For the reads, I move the body that fills the properties into its own private method that takes the principal. UpdateUserDetailsAsync calls it inside a try block, and the catch logs the exception and clears the details. I considered adding explicit null checks on LocalSystemUserIdentity and Organisation instead. However, their types are defined elsewhere, I am not certain they are reference types, and checks like that would not cover a throwing PropertyChanged subscriber anyway. A single catch around the whole read-and-assign step covers every way it can fail. Clearing afterwards keeps the half-updated state from surviving, unless a PropertyChanged subscriber throws again during the clearing.

Catching Exception broadly is a deliberate choice. The code inside the try is synchronous and does no I/O, so there is no cancellation to swallow by accident. The only purpose of the catch is to stop a display problem from becoming a failure of login event delivery. The comments inside the moved body still hold where they stand: the FullName formatting rule with SMITH, the comma and the first name, and the fixed text unknown for Role after a successful lookup. Role is still set to unknown only on the success path.

The file header comment also describes the old behaviour. It says a logout clears the properties, but says nothing of failed lookups. I extend it to say that a failed or unusable lookup is logged with its reason and clears the four properties, so that sentence no longer implies values survive an error. The comment above the old combined check goes away along with the check. It is replaced by one describing the separate logging and the clearing.

Callers see these differences: after a failed, not-logged-in or throwing update, the properties are null instead of stale, and PropertyChanged fires for each property that held a value. Login handling no longer throws out of Handle when the details cannot be read. The log messages differ as described. Handle's signature and the proxy's await stay the same, and the successful path produces the same values as before.

Tests should pin down several things. A store returning a failure with a known error leaves all four properties null and logs that error. A principal with IsLoggedIn false clears them too and logs at warning level. Pre-set values are cleared in each of these failure cases. A PropertyChanged subscriber that throws only on the first UserName change does not make Handle throw, and it leaves the properties cleared. Logout still raises events only for non-null fields. And the existing success case still yields "SMITH, John" style names with Role "unknown".

@@ -2,7 +2,10 @@
  * Holds the user name, full name, organisation and role shown in the popup under the login button,
  * and keeps them in step with the login state. A login notification arrives through the event
  * proxy and makes UpdateUserDetailsAsync read the principal from the logged-in user store and fill
- * the four properties. A logout notification clears them. Each property setter raises
+ * the four properties. When the store cannot supply a logged-in principal, or its details cannot be
+ * read, the reason is logged and the four properties are cleared, so the popup never shows details
+ * left over from an earlier user or a half-finished update. A logout notification clears them as
+ * well. Each property setter raises
  * PropertyChanged only when its value changes, so bindings refresh once per real change.
  */
 using System;
@@ -128,15 +131,42 @@
         // The details come from the store, not from the principal carried by the login event.
         Result<ToolbarUserPrincipal> getUserResult = _userStore.GetUserPrincipal();
 
-        // On a failed lookup, or a principal that is not logged in, the error is logged and the
-        // four properties keep whatever values they already had.
-        if (!getUserResult.IsSuccess || !getUserResult.Value.IsLoggedIn)
-        {
-            _logger.LogError("Could not get a local system user for the logged in user");
+        // A failed lookup and a principal that is not logged in are logged separately, a failure
+        // with the store's own reason, and both clear the four properties so the popup does not
+        // keep showing the details of an earlier user.
+        if (!getUserResult.IsSuccess)
+        {
+            _logger.LogError("Could not get the user principal from the logged in user store: {Error}",
+                getUserResult.Error);
+            ClearUserDetails();
             return Task.CompletedTask;
         }
 
-        var localUser = getUserResult.Value.LocalSystemUserIdentity;
+        if (!getUserResult.Value.IsLoggedIn)
+        {
+            _logger.LogWarning("The logged in user store returned a principal that is not logged in");
+            ClearUserDetails();
+            return Task.CompletedTask;
+        }
+
+        // Reading the local user can fail part way through; the details are then cleared rather
+        // than left as a mix of the new and the previous user, and the login event is not failed.
+        try
+        {
+            ApplyUserDetails(getUserResult.Value);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not read the local system user details of the logged in user");
+            ClearUserDetails();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void ApplyUserDetails(ToolbarUserPrincipal principal)
+    {
+        var localUser = principal.LocalSystemUserIdentity;
         UserName = localUser.UserName.ToString();
 
         // A last name of smith gives SMITH, and when a first name exists it follows after a comma
@@ -160,8 +190,17 @@
         // unknown.
         Organisation = localUser.Organisation.Name.Value;
         Role = "unknown";
-
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Empties all four properties; each setter raises PropertyChanged only for a field that held a value.
+    /// </summary>
+    private void ClearUserDetails()
+    {
+        UserName = null;
+        FullName = null;
+        Organisation = null;
+        Role = null;
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -182,10 +221,7 @@
     internal Task Handle(UserLogoutEvent notification, CancellationToken cancellationToken)
     {
         // Logout clears all four fields, raising PropertyChanged only for those that held a value.
-        UserName = null;
-        FullName = null;
-        Organisation = null;
-        Role = null;
+        ClearUserDetails();
         return Task.CompletedTask;
     }
     #endregion
